The magician backs away at the same speed whether the target is right on top of it or already far off, so a player who closes in meets no sharper reaction. Designers need a way to make it retreat faster the nearer the target is, with the extra speed fading out smoothly over a distance they set in the inspector. The slowed retreat after a hit should stay as it is unless they opt it in separately. Existing magicians must keep moving exactly as they do today until someone tunes this, and changes should apply while the game runs.

The retreat speed is a single expression today. RetreatState gets a lambda that returns StatsManager.Speed.Value, and AfterDamageState gets one that returns the same value divided by speedOffsetAfterDamageState. Neither looks at where the target is, so the only way to make a close-range retreat feel urgent is to raise Speed itself, and that raises the retreat speed at every distance.

With a Speed of 4, RetreatState receives 4 when the target is one unit away and 4 when it is ten units away. AfterDamageState, with the default divisor of 2, receives 2 in both cases. For an enemy whose retreat is meant to open up space, that is flat: the moment that matters most is when the target is near, and the code has no input that expresses it.

Both speeds are already passed as lambdas, which is the natural hook. The header comment says such values are read each time a state evaluates them, so a calculation behind the lambda can react to distance without any change to RetreatStateAI. I keep the constructor calls in the same shape and replace only what the speed lambdas return.

The setting I want is a multiplier with two distances. At the near distance or closer the full multiplier applies, at the far distance or beyond the multiplier is 1, and between them it moves linearly. A single threshold would be simpler, but the enemy would switch speed abruptly while crossing it, and since it is moving away from the target it crosses that line in the middle of nearly every boosted retreat. Two distances give a smooth release.

An AnimationCurve would be more flexible, but it brings an asset-like value that is harder to compare between prefabs, and its ends have to be set with care. A linear fade is enough for a first option. I also decide against raising the NavMesh acceleration or shortening durationRetreatState near the target: those change how the retreat starts or how long it lasts, not how fast the enemy moves.

With a multiplier of 1.5, a near distance of 1 and a far distance of 2.5, a Speed of 4 gives these results. At distance 1 the boost is 1.5 and RetreatState gets 6. At distance 1.75, halfway through the fade, the boost is 1.25 and it gets 5. At 2.5 and beyond the boost is 1 and it gets 4, the same as the present lambda returns.

The default multiplier is 1, and the boost calculation returns 1 straight away for anything at or below that. Prefabs saved before these fields exist take the initialiser values, so an untouched magician still sends its plain Speed to RetreatState. The early return also means the distance is not measured at all while the option is off. A multiplier below 1 would turn the option into a slowdown, which is not what it is for, so the inspector minimum is 1 and the calculation ignores smaller values too.

The state after a hit needs its own decision. Its comment says it plays the retreat animation at reduced speed, and that slowdown looks deliberate, a short stagger that probably gives the player an opening. If the boost reached it silently, a multiplier of 2 would cancel the default divisor at close range. So it stays out unless a separate checkbox is on. With the checkbox on and the numbers above, a target at distance 1 yields 4 / 2 * 1.5, which is 3; with it off the result is 2 at any distance.

I keep the division as its own step ahead of the boost, in the same form as the present expression. That way the unboosted result is what the present lambda computes, whatever numeric type Speed has. It is probably a float, because the neighbouring lambdas feed float fields into the same constructor, and the new methods return float accordingly.

Then there is the missing target. A retreat could plausibly outlive its target, for instance if the target is destroyed or cleared midway. The present speed lambdas do not touch Target at all, so they cannot fail for that reason, and the new ones must not start to. When Target.Value is null the boost is 1 and the enemy finishes its retreat at the ordinary speed. That keeps the option from introducing a failure into a state that did not depend on a target before.

Misordered distances deserve a defined outcome as well. If the far distance is set at or below the near one, the near check runs first: anything within the near distance gets the full multiplier, and anything farther then satisfies the far check and gets 1. The fade collapses into a plain step instead of producing an odd value, so I do not need a validation hook for it. I measure the distance in two dimensions, since this is a 2D enemy and a depth offset between sprites should not count as being farther away.

How often RetreatStateAI evaluates its speed lambda still has to be checked. If it does so on every update, the boost eases off as the gap opens. If it reads the speed only on entry, the enemy keeps the speed that matched the distance at that moment, which is still a faster escape from a nearer target but not a fade. The sound side needs nothing: both states pass null for audioData and only loop the idle event, so there is no step sound to keep in time with a quicker pace.

Several comments would become false or incomplete and have to follow. The one above RetreatState says it receives the unreduced Speed value, which is now only the starting point. The one above AfterDamageState and the summary of speedOffsetAfterDamageState describe the divided speed as the whole story. The header talks about lambdas reading fields, and it is worth saying there that the retreat speeds also follow the target's distance.

A test should pin the untouched case first: with the default multiplier, both speeds equal the present expressions at any distance and with no target. Then, with 1.5 and the distances 1 and 2.5, it should check 6, 5 and 4 for a Speed of 4 at distances 1, 1.75 and 2.5, plus one point inside the near distance to show that the boost does not grow past the multiplier. The after-hit speed should be checked with the checkbox off and on, and a misordered pair of distances should give only the full multiplier or 1.

@@ -3,7 +3,8 @@
  * event paths, durations and animator ids, then makes follow, damage, retreat and idle the
  * defaults. Values passed as lambdas are read from the fields each time a state evaluates them.
  * Plain values such as durations are copied once when ConfigureStates runs, so later inspector
- * edits change only the lambda-backed ones.
+ * edits change only the lambda-backed ones. The retreat speeds are lambda-backed as well, and can
+ * also depend on how near the target is; see the retreatBoost fields.
  */
 using System.Collections.Generic;
 using Actors.Enemies;
@@ -49,14 +50,39 @@
         [SerializeField] private float durationRetreatState = 2;
         [FormerlySerializedAs("audioStepEscapeState")]
         [SerializeField] private float audioStepRetreatState = 0.5f;
+
+        /// <summary>
+        /// Multiplies the retreat speed while the target is close. The default 1 turns the boost
+        /// off; e.g. a speed of 4 with 1.5 gives 6 at retreatBoostFullDistance or nearer.
+        /// </summary>
+        [Min(1f)]
+        [SerializeField] private float retreatBoostMultiplier = 1f;
+        /// <summary>
+        /// At this distance to the target or nearer, the whole multiplier applies.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float retreatBoostFullDistance = 1f;
+        /// <summary>
+        /// At this distance to the target or farther, there is no boost. Between the two distances
+        /// the boost fades linearly.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float retreatBoostEndDistance = 2.5f;
+
         [SerializeField] private float durationDamageState = 0.3f;
         
         [SerializeField] private float audioStepAfterDamageState = 0.5f;
         [SerializeField] private float stopDistanceComingState;
         /// <summary>
-        /// Divides Speed for AfterDamageState; e.g. a speed of 4 with the default 2 gives 2.
+        /// Divides Speed for AfterDamageState; e.g. a speed of 4 with the default 2 gives 2. The
+        /// retreat boost multiplies that result only if boostAfterDamageState is on.
         /// </summary>
         [SerializeField] private int speedOffsetAfterDamageState = 2;
+        /// <summary>
+        /// Lets the retreat boost act on AfterDamageState too. Off by default, so that a hit
+        /// still slows the enemy down when the target is close.
+        /// </summary>
+        [SerializeField] private bool boostAfterDamageState;
         [SerializeField] private float durationAfterDamageState = 0.3f;
 
         /// <summary>
@@ -97,6 +123,51 @@
         {
             // Uses the same event path as the voice sound given to DamageState.
             return "Actors/Enemies/Magician/Damage";
+        }
+
+        /// <summary>
+        /// Speed for RetreatState: the full Speed value, raised while the target is close.
+        /// </summary>
+        private float GetRetreatSpeed()
+        {
+            return StatsManager.Speed.Value * GetRetreatBoost();
+        }
+
+        /// <summary>
+        /// Speed for AfterDamageState: the divided Speed value, raised only on request.
+        /// </summary>
+        private float GetAfterDamageSpeed()
+        {
+            float reducedSpeed = StatsManager.Speed.Value / speedOffsetAfterDamageState;
+            return boostAfterDamageState ? reducedSpeed * GetRetreatBoost() : reducedSpeed;
+        }
+
+        /// <summary>
+        /// Returns a factor from 1 (no boost) to retreatBoostMultiplier (target is close).
+        /// </summary>
+        private float GetRetreatBoost()
+        {
+            // A retreat may go on after the target is gone; it then keeps the ordinary speed.
+            if (retreatBoostMultiplier <= 1f || Target.Value == null)
+            {
+                return 1f;
+            }
+
+            float distance = Vector2.Distance(transform.position, Target.Value.transform.position);
+
+            // Checked first, so an end distance below the full distance gives a plain step.
+            if (distance <= retreatBoostFullDistance)
+            {
+                return retreatBoostMultiplier;
+            }
+
+            if (distance >= retreatBoostEndDistance)
+            {
+                return 1f;
+            }
+
+            float closeness = Mathf.InverseLerp(retreatBoostEndDistance, retreatBoostFullDistance, distance);
+            return Mathf.Lerp(1f, retreatBoostMultiplier, closeness);
         }
 
         public override void ConfigureStates()
@@ -119,11 +190,12 @@
                 () => accelerationFollowState,
                 "Walking", audioDataLoop: new FmodAudioData("Actors/Enemies/Magician/IdleLoop", transform, null, 0f, true, true));
 
-            // Receives the unreduced Speed value, unlike AfterDamageState, which divides it by
-            // speedOffsetAfterDamageState.
+            // Starts from the unreduced Speed value, unlike AfterDamageState, which divides it by
+            // speedOffsetAfterDamageState. The boost for a close target is applied on top, each
+            // time the state evaluates the speed.
             RetreatState = new RetreatStateAI(this, audioData:null, 
                 () => audioStepRetreatState,
-                () => StatsManager.Speed.Value, 
+                () => GetRetreatSpeed(), 
                 () => durationRetreatState, 
                 "Retreat", audioDataLoop: new FmodAudioData("Actors/Enemies/Magician/IdleLoop", transform, null, 0f, true, true));
 
@@ -152,10 +224,11 @@
                 durationDamageState, "Damage");
 
             // A second retreat state with its own id, Retreat2, but the Retreat animator id, so it
-            // plays the retreat animation at reduced speed.
+            // plays the retreat animation at reduced speed. The boost for a close target reaches
+            // it only when boostAfterDamageState is on.
             AfterDamageState = new RetreatStateAI(this, audioData:null, 
                 () => audioStepAfterDamageState,
-                () => StatsManager.Speed.Value / speedOffsetAfterDamageState, 
+                () => GetAfterDamageSpeed(), 
                 () => durationAfterDamageState, 
                 "Retreat2", animatorId: "Retreat", audioDataLoop: new FmodAudioData("Actors/Enemies/Magician/IdleLoop", transform, null, 0f, true, true));
 
